Today the two useful bits of logic here are tied to live system state. Which port gets picked can only be worked out by asking the OS for its current listeners. The PAC text is built only inside the HTTP request loop, so a test has to hold a real socket open or make an HTTP request to check either one. Please split the pure parts out so both can be checked directly with chosen inputs. Port selection, the "No free port from" failure and the served PAC response must behave exactly as they do now.

GetFirstAvailablePort does two jobs at once. It asks IPGlobalProperties for the active TCP listeners, adding the UDP ones when udp is true. It then turns their ports into a HashSet and walks upward from startPort to IPEndPoint.MaxPort, returning the first port not in the set. If every port is taken it throws InvalidOperationException with "No free port from " plus the start port. The search itself is plain arithmetic over a set of integers, but nothing outside the method can reach it without going through the machine's real listener table.

The PAC side has the same shape. The only code that substitutes $HttpPort and $SockPort into PACConfig.ConfTemp2 sits inside the Task.Run loop in Start, between GetContextAsync and the response write. To see what the script looks like for a given pair of ports, you have to start the listener on a real WebPort and fetch /pac over HTTP.

As far as I know, the existing tests check port selection only by occupying or freeing a real port and calling GetFirstAvailablePort on it. That works, but it depends on the machine and can race with other processes. I want the decision logic and the text rendering to be callable on their own.

For ports, I keep the OS query in GetFirstAvailablePort and hand the projected ports to a new public static GetFirstPortNotIn(IEnumerable<int> used, int startPort). That method builds the HashSet, runs the same loop with the same bounds, and throws the same exception with the same message. GetFirstAvailablePort keeps its signature and simply returns that call. So every existing caller, such as VPNService picking ports from 11000, 13000 and 9090, and the tests starting at 18000 or at an occupied port, gets the same answer it gets today.

I could have split the other way, with a helper that returns the used-port set while the loop stays where it is. That still leaves the loop unreachable without the OS, which is the part worth testing. Passing the ports in as a sequence makes the rule itself the unit.

For the PAC text, I add a public static RenderPac(int httpPort, int sockPort) that returns ConfTemp2 with the two tokens replaced, in the same order as now. The request loop calls RenderPac(HttpPort, SockPort) where it used to inline the Replace chain. The statics are still read on each request, so the comment on Start about serving the ports "as they are at request time" stays true. Taking the ports as parameters rather than reading the statics inside the helper is deliberate. A test can then render for any pair without touching the shared static fields, which VPNService writes.

Some example values under both versions. With used ports {10000, 10001} and start 10000, the old inline loop skips both and returns 10002. GetFirstPortNotIn(new[] { 10000, 10001 }, 10000) does the same. With an empty set and start 65535 both return 65535, because the bound is inclusive (port <= IPEndPoint.MaxPort). With start 65536 the loop never runs and both throw "No free port from 65536". For the PAC, RenderPac(13000, 11000) yields the template with "$HttpPort" replaced by "13000" and "$SockPort" replaced by "11000". These are exactly the bytes the handler would encode for those static values.

Edge cases carry over unchanged. Duplicate ports in the input collapse in the HashSet. The IEnumerable from Select is enumerated once, into the set, so the lazy concatenation of TCP and UDP listeners is still read a single time. A start port below zero still returns itself, since no listener reports such a port; that is what the loop does today, and I keep it. In the request loop, the ContentType, ContentLength64, write and Close calls are untouched, and so are the 404 branch and the lack of error handling.

Tests should then pin the boundaries of GetFirstPortNotIn with chosen sets: a contiguous run from the start, a gap, the inclusive upper bound, and the exception message when the start is past MaxPort. A second group should check that RenderPac leaves no $HttpPort or $SockPort token and contains both given numbers. The socket-based tests for GetFirstAvailablePort can stay as they are, since its contract does not change.

@@ -30,10 +30,18 @@
             {
                 listeners = listeners.Concat(properties.GetActiveUdpListeners());
             }
-            HashSet<int> used = new HashSet<int>(listeners.Select(endPoint => endPoint.Port));
+            return GetFirstPortNotIn(listeners.Select(endPoint => endPoint.Port), startPort);
+        }
+
+        /// <summary>
+        /// The first port from startPort up to IPEndPoint.MaxPort that used does not contain.
+        /// </summary>
+        public static int GetFirstPortNotIn(IEnumerable<int> used, int startPort)
+        {
+            HashSet<int> taken = new HashSet<int>(used);
             for (int port = startPort; port <= IPEndPoint.MaxPort; port++)
             {
-                if (!used.Contains(port))
+                if (!taken.Contains(port))
                 {
                     return port;
                 }
@@ -59,9 +67,7 @@
                     HttpListenerResponse response = context.Response;
                     if (context.Request.HttpMethod == "GET" && context.Request.Url.AbsolutePath == "/pac")
                     {
-                        byte[] body = Encoding.UTF8.GetBytes(PACConfig.ConfTemp2
-                            .Replace("$HttpPort", HttpPort.ToString())
-                            .Replace("$SockPort", SockPort.ToString()));
+                        byte[] body = Encoding.UTF8.GetBytes(RenderPac(HttpPort, SockPort));
                         response.ContentType = "application/x-ns-proxy-autoconfig";
                         response.ContentLength64 = body.Length;
                         response.OutputStream.Write(body, 0, body.Length);
@@ -74,5 +80,15 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The PAC script with $HttpPort and $SockPort replaced by the given ports.
+        /// </summary>
+        public static string RenderPac(int httpPort, int sockPort)
+        {
+            return PACConfig.ConfTemp2
+                .Replace("$HttpPort", httpPort.ToString())
+                .Replace("$SockPort", sockPort.ToString());
+        }
     }
 }
